Icons are stretched to whatever box is requested, so artwork whose proportions differ from the box comes out squashed or widened, and shrinking large artwork to 14 or 21 pixels uses the default, rough scaling. Small icons in lists and trees are hard to read that way. Every icon should keep the proportions of its artwork, centred on transparent space, and be scaled smoothly, while the returned bitmap keeps exactly the size requested. Grey variants must match their colour icons in this, and producing one should leave no temporary bitmap undisposed.

Both GetIcon overloads hand the work to the Bitmap constructor that takes an image and a Size. That constructor fills the requested size with the whole source, whatever the source's shape, and the doc comment above the methods already admits that a source with a different aspect ratio is distorted. It also leaves no way to choose how the pixels are resampled, so the reduction runs in the default interpolation mode, which is not meant for shrinking artwork to a small fraction of its size.

Two numbers make the distortion concrete. A 64 by 32 source requested at 14 becomes 14 by 14 today, so everything in it appears twice as tall as it should. A 32 by 32 source requested at 28 by 14, the box the operator icons use, becomes 28 by 14 and appears twice as wide as it should. I don't know the dimensions of each resource, so which icons are visibly affected still has to be checked, but the method should not depend on every piece of artwork being drawn to the right shape.

I want the result to keep the requested size and only the drawing inside it to change. The formula tree assigns the operator icons next to the square cell and range icons, and the link lists show the status icons in rows, so a bitmap that shrank to its artwork's shape would probably upset alignment there. Returning a 14 by 7 bitmap for a request of 14 is therefore out. Fitting the artwork in the box, centring it and leaving the rest transparent gives callers the same dimensions as before.

The fitting itself is a small calculation, which I put in FitInside. It takes the smaller of the two ratios between box and source and applies it to both sides. For 64 by 32 into 14 by 14 the ratios are 0.21875 and 0.4375, so the drawing is 14 by 7, placed three pixels from the top, with the odd spare pixel going below. For 32 by 32 into 28 by 14 the ratios are 0.875 and 0.4375, so the drawing is 14 by 14, placed seven pixels from the left. A square source in a square box still fills it completely.

Very thin artwork needs one guard. A 200 by 4 source requested at 14 has a ratio of 0.07, and its height of 0.28 rounds to zero, which would make the icon vanish. I hold each side to at least one pixel, so it becomes a one-pixel line instead. A source smaller than the box is still enlarged, as it is today, only now in proportion.

For the drawing I use high-quality bicubic interpolation with the matching pixel offset mode, because that mode filters the source before reducing it. On its own it has a known side effect: near the border the filter reads beyond the image and mixes in transparency, which leaves a faint pale edge. Setting the wrap mode to TileFlipXY on the ImageAttributes mirrors the image there and avoids that. When the fitted size equals the source size I leave all of these settings alone, since there is nothing to resample and filtering could only soften artwork that was drawn at its final size.

The grey icons need attention too. LinkInfoIconGrayscale resizes, converts and disposes the intermediate icon, whereas SuccessGrayscale and ErrorGrayscale pass the result of GetIcon straight into ApplyGrayscale and never dispose it, so each read leaves one GDI+ bitmap to the finalizer. All three want the same sequence, so I give it one private helper, GetGrayscaleIcon, which scales through GetIcon and disposes the colour copy once the grey one exists. That also ensures that a grey icon has exactly the same placement and smoothness as its colour counterpart.

I considered scaling and greying in a single draw by passing the colour matrix into the scaling step. It would save one small temporary bitmap, but it would tie ApplyGrayscale's matrix to the icon drawing and give two routes to grey. Composing the two existing operations is easier to follow, and ApplyGrayscale needs no change because it receives an already scaled bitmap. I also don't dispose the source inside GetIcon: it is a public method that receives somebody else's bitmap, and a caller may still need it.

The signatures stay the same, including the default of IconSize on the square overload, which now simply forwards to the width and height one. What a caller will notice is the look: smoother edges wherever scaling happens, and transparent margins where the artwork's shape differs from the box. If operator artwork turns out to be square, those icons will look narrower than now, which is the correct shape. The comments that describe stretching have to say this instead, and the one on the operator icons should mention the centring.

A test should build its own source bitmaps rather than rely on the resources. An opaque 64 by 32 source at size 14 should yield a 14 by 14 bitmap with transparent top and bottom rows and an opaque middle; an opaque 32 by 32 source at 28 by 14 should have transparent left and right columns. A 14 by 14 source at the default size should come back pixel for pixel, and a 200 by 4 source should still leave something visible. Exact colours after reduction are not worth pinning, because they depend on the GDI+ filter.

@@ -1,11 +1,14 @@
 /*
  * Supplies resized copies of the add-in's bitmap resources, and greyscale versions of some of
- * them. GetIcon scales a bitmap to a square of the given size, 14 pixels by default, or to an
- * explicit width and height. The operator icons use 28 by 14. Every property builds a new Bitmap
+ * them. GetIcon fits a bitmap into a square of the given size, 14 pixels by default, or into an
+ * explicit width and height. It keeps the proportions of the source, centres it and leaves the
+ * rest transparent. The operator icons use 28 by 14. Every property builds a new Bitmap
  * each time it is read, so the caller owns the result and must dispose it. ApplyGrayscale draws
  * its source through a colour matrix onto a new bitmap of the same size.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using IxreLio.Properties;
 
@@ -46,21 +49,56 @@
             }
             return bitmapRet;
         }
+        public static Bitmap GetIcon(Bitmap b, int size = IconSize) { return GetIcon(b, size, size); }
         /// <summary>
-        /// new Bitmap(image, size) stretches the whole image to the requested size, so a source
-        /// with a different aspect ratio is distorted.
+        /// The result always has the requested size. The image is drawn as large as fits without
+        /// changing its proportions, and the area it does not cover stays transparent.
         /// </summary>
-        public static Bitmap GetIcon(Bitmap b, int size = IconSize) { return new Bitmap(b, new Size(size, size)); }
-        public static Bitmap GetIcon(Bitmap b, int width, int height) { return new Bitmap(b, new Size(width, height)); }
+        public static Bitmap GetIcon(Bitmap b, int width, int height)
+        {
+            Bitmap bitmapRet = new Bitmap(width, height);
+            Rectangle target = FitInside(b.Size, width, height);
+
+            using (Graphics g = Graphics.FromImage(bitmapRet))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // An image that already has its final size is drawn as it is; filtering could
+                // only soften it.
+                if (target.Size != b.Size)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirroring at the border keeps the filter from mixing in transparent pixels
+                    // from outside the image, which would leave a pale edge.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                }
+
+                g.DrawImage(b, target, 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmapRet;
+        }
+        /// <summary>
+        /// The resized colour icon is disposed once its grey copy exists; the returned bitmap does
+        /// not depend on it.
+        /// </summary>
+        private static Bitmap GetGrayscaleIcon(Bitmap b, int size) { using (Bitmap icon = GetIcon(b, size)) { return ApplyGrayscale(icon); } }
+
+        private static Rectangle FitInside(Size source, int width, int height)
+        {
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+
+            // Very thin images could round down to nothing, so each side keeps at least one pixel.
+            int fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
 
         public static Bitmap GoToExcelSourceIcon => GetIcon(Resources.GotoExcelSource, 21);
 
         public static Bitmap LinkInfoIcon => GetIcon(Resources.LinkInfo, 21);
-        /// <summary>
-        /// The resized colour icon is disposed once its grey copy exists; the returned bitmap does
-        /// not depend on it.
-        /// </summary>
-        public static Bitmap LinkInfoIconGrayscale { get { using (Bitmap icon = LinkInfoIcon) { return ApplyGrayscale(icon); } } }
+        public static Bitmap LinkInfoIconGrayscale => GetGrayscaleIcon(Resources.LinkInfo, 21);
 
         public static Bitmap ReleasePPTIcon => GetIcon(Resources.ReleasePPT, 21);
         public static Bitmap ReleaseWordIcon => GetIcon(Resources.ReleaseWord, 21);
@@ -74,7 +112,7 @@
         public static Bitmap ChartIcon => GetIcon(Resources.Chart, IconSize);
         /// <summary>
         /// The operator icons are twice as wide as they are tall, unlike the square icons around
-        /// them.
+        /// them. Artwork of another shape is centred in that space.
         /// </summary>
         public static Bitmap OperatorAndIcon => GetIcon(Resources.OperatorAnd, 28, IconSize);
         public static Bitmap OperatorPowerIcon => GetIcon(Resources.OperatorPower, 28, IconSize);
@@ -87,8 +125,8 @@
         public static Bitmap SuccessIcon => GetIcon(Resources.Success, IconSize);
 
 
-        public static Bitmap SuccessGrayscale => ApplyGrayscale(GetIcon(Resources.Success));
-        public static Bitmap ErrorGrayscale => ApplyGrayscale(GetIcon(Resources.Error));
+        public static Bitmap SuccessGrayscale => GetGrayscaleIcon(Resources.Success, IconSize);
+        public static Bitmap ErrorGrayscale => GetGrayscaleIcon(Resources.Error, IconSize);
 
 
         public static Bitmap UpdateInfoIcon => GetIcon(Resources.UpdateInfo, IconSize);
